The system tests check that the soundcards-changed and network-changed notifications fire, but they only count calls. They never check that the context object passed when the handler is set comes back to the handler, although the registration test does check this for its notification. Nothing checks that setting a handler to null really stops delivery; the tests only rely on it in their cleanup. The network test also sets a plain bool from the event thread without Interlocked. I want these handler contracts pinned down so that a regression in context passing or handler removal fails a test.

Today the tracing test installs a soundcards-changed handler as a lambda that only calls Interlocked.Increment on a counter, and it passes null as the context. The network test installs a network-changed handler that sets a local bool to true, also with a null context, and waits on that bool through Stub.WaitFor. Both tests remove their handler in a finally block by passing null, null. The registration test is the only one that gives a real context object and asserts with Assert.Same that the handler receives that exact object.

That leaves two promises of the notification API unchecked for these two events. The first is that the context travels from the setter to the handler. The second is that passing null as the handler stops further calls. The comment in the tracing test says removal "keeps events raised by later tests from touching this test's counter". So later tests already depend on removal working, yet no test would fail if it stopped working. A broken removal would only show up as odd counts in some unrelated test.

For context passing, I extend the two existing tests in the same way the registration test already works. Each test creates a fresh object, passes it as the context, and records what the handler receives in notifiedContext. After the wait succeeds it asserts Assert.Same. The lambda parameter is named c, as in the registration test, because a lambda parameter called context would clash with the new local of that name. In the tracing test the handler stores the context before it increments with Interlocked. Interlocked is a full fence, so once WaitFor sees changes == 1, the stored reference is visible to the test thread.

In the network test I also replace the bool with an int counter raised through Interlocked. That mirrors the tracing test and removes the unsynchronised write from another thread. The wait becomes changes == 1. The check is stricter than before: a handler that ran twice for one raise of event 16 would now fail, where the bool version would pass.

For removal, the hard part is proving that something did not happen. One option is Assert.False(Stub.WaitFor(...)), which waits out the whole WaitFor timeout on every run. It would also pass if the event were just slow, so it proves little. A better approach uses a second event as a marker. The new test sets handlers for both events. It raises 15 and waits until the soundcards count is 1. Then it removes the soundcards handler, raises 15 again, raises 16, and waits until the network handler has counted 1. Only then does it assert that the soundcards count is still exactly 1.

The marker relies on event ordering. The file's own comment speaks of "the event thread", so events are probably handled one at a time, in the order they are raised. In that case, once event 16 has been handled, the second event 15 has been handled too. If that ordering ever stopped holding, the test could pass too early, but it would never report a false failure. That seems the right way for it to be wrong. I explain the reasoning in a comment inside the test so the next reader does not take the marker for noise.

As an example, under the present code a removal that silently did nothing would let the second raise of 15 reach the old handler. Every test would still pass, because nothing compares the count after removal. Under the new test the count would become 2 while the network count becomes 1. Assert.Equal(1, soundcards) would fail and name the problem directly. With a working removal the counts end at soundcards 1 and network 1, and the test passes without any timeout wait.

The new test cleans up after itself like the others. Its finally block sets both notifications back to null, so a failure midway leaves no handler behind for later tests that share fx.System. Calling the soundcards removal a second time in finally should be harmless. The collection runs serially, so no other test raises 15 or 16 while this one runs. Starting both counters at zero is therefore safe.

The header comment describes how handler checks work in this file. I extend it with one sentence saying that removal checks use a later event as a marker rather than a timeout, so the file's overview stays true. I also update the inline comments in the tracing and network tests to say that the context object must arrive along with the event.

No existing assertion is loosened or removed. Event numbers, cleanup order and the trace-length check stay as they are. The tests still call only the Stub helpers, the notification setters and the Interlocked calls the file already uses, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises albetecSystem on the shared fixture, from versions, licences and tracing to
  * configurations, registration, network interfaces and the exception and native-number mappings.
- * Handler checks go through Stub.WaitFor because raised events arrive on another thread. Any test
+ * Handler checks go through Stub.WaitFor because raised events arrive on another thread; a check
+ * that a removed handler stays silent raises a later event as a marker instead of waiting out a
+ * timeout. Any test
  * that changes the shared system restores it, since later tests in the collection use the same
  * fx.System.
  */
@@ -76,14 +78,16 @@
         {
             string trace = Path.Combine(fx.Dir, "trace.log");
             int changes = 0;
+            object context = new object(), notifiedContext = null;
             // The handler runs on the event thread, so the count is raised with Interlocked;
-            // raising event 15 must reach it.
-            fx.System.setSoundcardsChangedNotification((sender, context) => Interlocked.Increment(ref changes), null);
+            // raising event 15 must reach it, together with the context object given here.
+            fx.System.setSoundcardsChangedNotification((sender, c) => { notifiedContext = c; Interlocked.Increment(ref changes); }, context);
             try
             {
                 fx.System.traceActivate(trace, false, false);
                 Stub.albetecStubTestRaise(15);
                 Assert.True(Stub.WaitFor(() => changes == 1));
+                Assert.Same(context, notifiedContext);
                 fx.System.traceDeactivate();
                 // The length measured here must not grow when event 15 is raised and handled a
                 // second time, which shows that nothing is traced after traceDeactivate returns.
@@ -184,17 +188,46 @@
             Assert.Contains("127.0.0.1", loopback.getAddresses());
             Assert.False(string.IsNullOrEmpty(loopback.getName()));
 
-            bool changed = false;
-            fx.System.setNetworkChangedNotification((sender, context) => changed = true, null);
-            try
-            {
-                // Event 16 must reach the network-changed handler, just as event 15 reaches the
-                // soundcards-changed one in the tracing test.
+            int changes = 0;
+            object context = new object(), notifiedContext = null;
+            fx.System.setNetworkChangedNotification((sender, c) => { notifiedContext = c; Interlocked.Increment(ref changes); }, context);
+            try
+            {
+                // Event 16 must reach the network-changed handler exactly once, with its context
+                // object, just as event 15 reaches the soundcards-changed one in the tracing test.
                 Stub.albetecStubTestRaise(16);
-                Assert.True(Stub.WaitFor(() => changed));
-            }
-            finally
-            {
+                Assert.True(Stub.WaitFor(() => changes == 1));
+                Assert.Same(context, notifiedContext);
+            }
+            finally
+            {
+                fx.System.setNetworkChangedNotification(null, null);
+            }
+        }
+
+        [Fact]
+        public void ARemovedHandlerMissesLaterEvents()
+        {
+            int soundcards = 0, network = 0;
+            fx.System.setSoundcardsChangedNotification((sender, c) => Interlocked.Increment(ref soundcards), null);
+            fx.System.setNetworkChangedNotification((sender, c) => Interlocked.Increment(ref network), null);
+            try
+            {
+                Stub.albetecStubTestRaise(15);
+                Assert.True(Stub.WaitFor(() => soundcards == 1));
+                // Once the soundcards handler is removed, event 15 must no longer reach it. Event
+                // 16 is raised after it as a marker: events are handled in the order raised on the
+                // one event thread, so when the network handler has run, the second event 15 has
+                // been handled too and the count can be checked without waiting out a timeout.
+                fx.System.setSoundcardsChangedNotification(null, null);
+                Stub.albetecStubTestRaise(15);
+                Stub.albetecStubTestRaise(16);
+                Assert.True(Stub.WaitFor(() => network == 1));
+                Assert.Equal(1, soundcards);
+            }
+            finally
+            {
+                fx.System.setSoundcardsChangedNotification(null, null);
                 fx.System.setNetworkChangedNotification(null, null);
             }
         }
